Whenever a signed pixel quantity has to drop precision, the rounding is fixed. Counting in 256ths, scaling by a share and dividing all go toward negative infinity, so a leftward speed and its rightward mirror come out at different sizes. Spreading whole pixels over updates always rounds down and can stop short of the distance, and a decimal pixel amount that does not fit exactly is simply refused. Let callers say how the leftover is rounded in each of these operations, using the standard .NET rounding modes. Calls that name no rounding must keep today's results and exceptions.

The quantity is a single int of 65536ths of a pixel, and several operations here give up precision with a built-in answer. InTwoFiftySixths shifts right by eight, which floors, and RoundedDownToTwoFiftySixths masks the low eight bits, which floors too. ScaledBy starts from InTwoFiftySixths and DividedInTwoFiftySixths corrects a negative remainder downward, so both inherit or repeat that direction. None of them offers the caller a say.

Flooring is consistent as arithmetic, but it is not symmetric around zero, and signed motion is where that shows. Take raw values 384 and -384, one and a half 256ths each way. The shift gives 1 for the first and -2 for the second. Scaled by a share of 128 256ths, the results are 128 and -256, so the same speed pointed the other way comes out twice as large.

Division shows the same thing. Three 256ths divided by 2 gives 1 with remainder 1, and the result is 1/256. Minus three 256ths gives -1 with remainder -1, and the correction makes it -2/256. The existing comment states this on purpose, so I treat it as intended behaviour for those who rely on it and not as a mistake to put right.

Covering has a different symptom from the same cause. It takes only non-negative whole pixels, so direction does not matter, but the quotient is always cut down. One pixel over three updates is 65536 / 3, which gives 21845, and three such steps add up to 65535, one unit short of the pixel. A caller who needs to arrive has no way to ask for 21846, which adds up to 65538 and gets there.

FromPixels sits at the other extreme: it throws for any amount that is not a whole number of 65536ths. That is right for data that is supposed to be exact, and I want to keep it. But a third of a pixel, 21845.33 units, is then impossible to bring in unless the caller does the rounding first, which means knowing the unit this type stores.

For the choice itself I use MidpointRounding from the standard library. It already has toward zero, both infinities, and the two nearest modes, and the file already imports System. An enum of my own would name the same five ideas again. A plain flag for symmetric rounding would solve the mirrored speeds but do nothing for Covering, where the useful choice is up against down.

I add overloads beside the present members and leave the present signatures alone. Changing the default to toward zero would shift negative speeds that leave a remainder in these members. Crocomire's speed gain reads InTwoFiftySixths and Draygon's swoop takes its velocity from the two-argument Covering, so those results have to stay put. Overloads also make the rounding readable at the call site.

InTwoFiftySixths is a property, so it cannot take an argument, and a method cannot share its name. The rounded count therefore becomes InTwoFiftySixthsRounded, and RoundedToTwoFiftySixths gives the same thing back as a quantity. The rounding ScaledBy builds on that count and keeps the checked multiplication. For 384 and -384 with the 128 share, rounding toward zero now gives 128 and -128.

The integer cases share one private helper, DivideRounded. Math.DivRem truncates toward zero, so the only decision left is whether to move the quotient one step further from zero, in the direction of the remainder's sign. With no remainder no mode takes that step: the infinity modes look for a non-zero sign, and twice zero never reaches a positive divisor. An undefined mode is refused even when the division is exact, so a bad argument does not hide behind convenient numbers.

Division needs more care than reusing the rounded count. Rounding to 256ths and then rounding the quotient again can give the wrong nearest answer. Two and a half 256ths, raw 640, halved is 1.25, and the nearest is 1. Rounded away from zero first it becomes 3, half of that is 1.5, and the second rounding says 2. So the raw value is divided once by 256 times the divisor, held in a long because that product can pass the range of an int.

Doing it in one step lets the one-argument division delegate with ToNegativeInfinity. Flooring to 256ths and flooring again after a positive whole divisor equals flooring once, so -3/256 by 2 is still -2/256. The divisor goes through the same Ensure call under the same parameter name. Covering delegates likewise: its dividend is never negative, so floor and truncation agree, both arguments are checked in the same order, and a quotient beyond int still throws from a checked cast.

Rounding upward opens an edge that flooring never reaches. The largest raw value lies just under 8388608 256ths, and rounding it up gives exactly that count, which times 256 no longer fits in an int. FromTwoHundredFiftySixthsOfPixel already multiplies in a checked context, so this throws and does not wrap into a huge negative speed. I state that in the comment on RoundedToTwoFiftySixths, since anyone rounding up should know about it.

The FromPixels overload works in decimal, so it uses decimal.Round and not the integer helper. The range is tested after rounding, because an amount a fraction of a unit above the maximum is perfectly holdable when rounded toward zero. Its message speaks of holding the amount, not of keeping it exactly, since exactness is no longer the condition. The strict version stays as it is and still refuses a third of a pixel.

Tests should pin the mirror property first: under ToZero, AwayFromZero and ToEven, negating the input negates the result for counting, scaling and dividing. Next come ties, where raw 640 counts as 2 under ToEven and 3 under AwayFromZero, and the single-rounding case of 640 divided by 2. One pixel over three updates should give 21845 down and 21846 up. Finally, the calls without a mode should be compared with the ToNegativeInfinity ones over negative, zero and positive values, with the overflow at the top checked as a throw.

@@ -9,6 +9,8 @@
 {
     // One whole pixel is this many of the thing it measures in.
     private const int FractionsPerPixel = 65536;
+    // And each 256th of a pixel is this many of them.
+    private const int FractionsPerTwoFiftySixth = 256;
     private const int NearReadingShift = 8;
     /// <summary>
     /// Mask of the low eight bits, the part finer than 1/256 of a pixel.
@@ -62,12 +64,36 @@
         return new SignedSixteenSixteen((int)sixteenths);
     }
 
+    /// <summary>
+    /// Takes amounts that are no whole count of 65536ths too, settled by <paramref name="rounding"/>:
+    /// 1/3 of a pixel gives 21845 rounded down and 21846 rounded up.
+    /// </summary>
+    public static SignedSixteenSixteen FromPixels(decimal pixels, MidpointRounding rounding)
+    {
+        // The range is judged after rounding, so an amount just past the end still fits when it
+        // rounds back inside.
+        decimal fractions = decimal.Round(pixels * FractionsPerPixel, rounding);
+        if (fractions < int.MinValue || fractions > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "The displacement cannot hold this amount of pixels.");
+        return new SignedSixteenSixteen((int)fractions);
+    }
+
     public static SignedSixteenSixteen Zero => default;
     public static SignedSixteenSixteen OnePixel => FromWholePixels(1);
 
     // This many whole pixels spread over this many updates, rounded down.
     public static SignedSixteenSixteen Covering(int wholePixels, int updates)
-        => new(checked((int)((long)Ensure.BetweenInclusive(ushort.MinValue, ushort.MaxValue, wholePixels, nameof(wholePixels)) * FractionsPerPixel / Ensure.BetweenInclusive(1, int.MaxValue, updates, nameof(updates)))));
+        => Covering(wholePixels, updates, MidpointRounding.ToNegativeInfinity);
+
+    /// <summary>
+    /// The same spread with the leftover settled by <paramref name="rounding"/>: one pixel over three
+    /// updates is 21845 rounded down, one unit short in total, and 21846 rounded up, which arrives.
+    /// </summary>
+    public static SignedSixteenSixteen Covering(int wholePixels, int updates, MidpointRounding rounding)
+        => new(DivideRounded(
+            (long)Ensure.BetweenInclusive(ushort.MinValue, ushort.MaxValue, wholePixels, nameof(wholePixels)) * FractionsPerPixel,
+            Ensure.BetweenInclusive(1, int.MaxValue, updates, nameof(updates)),
+            rounding));
 
     /// <summary>
     /// High half read unsigned, so -1 pixel gives 65535.
@@ -152,17 +178,47 @@
     public SignedSixteenSixteen RoundedDownToTwoFiftySixths() => new(RawValue & -0x100);
 
     /// <summary>
+    /// The count of 256ths with the finer part settled by <paramref name="rounding"/>: -1.5/256 counts
+    /// as -1 toward zero, the mirror of 1.5/256, where <see cref="InTwoFiftySixths"/> reads -2.
+    /// </summary>
+    public int InTwoFiftySixthsRounded(MidpointRounding rounding)
+        => DivideRounded(RawValue, FractionsPerTwoFiftySixth, rounding);
+
+    /// <summary>
+    /// The nearest whole count of 256ths in the way <paramref name="rounding"/> asks for. Rounding up
+    /// within the last 256th below the maximum overflows and throws.
+    /// </summary>
+    public SignedSixteenSixteen RoundedToTwoFiftySixths(MidpointRounding rounding)
+        => FromTwoHundredFiftySixthsOfPixel(InTwoFiftySixthsRounded(rounding));
+
+    /// <summary>
     /// Bits finer than 1/256 are dropped first; 256ths times the share's 256ths land in 65536ths.
     /// Overflow throws.
     /// </summary>
     public SignedSixteenSixteen ScaledBy(SpeedShare share) => new(checked(InTwoFiftySixths * share.TwoHundredFiftySixths));
 
+    /// <summary>
+    /// Bits finer than 1/256 are settled by <paramref name="rounding"/> before the share is taken, so
+    /// rounding toward zero scales a speed and its reverse to the same size. Overflow throws.
+    /// </summary>
+    public SignedSixteenSixteen ScaledBy(SpeedShare share, MidpointRounding rounding)
+        => new(checked(InTwoFiftySixthsRounded(rounding) * share.TwoHundredFiftySixths));
+
+    // Floors rather than truncating: -3/256 divided by 2 gives -2/256. The result is always a
+    // multiple of 1/256.
     public SignedSixteenSixteen DividedInTwoFiftySixths(int divisor)
-    {
-        // Floors rather than truncating: -3/256 divided by 2 gives -2/256. The result is always a
-        // multiple of 1/256.
-        int quotient = Math.DivRem(InTwoFiftySixths, Ensure.BetweenInclusive(1, int.MaxValue, divisor, nameof(divisor)), out int remainder);
-        return FromTwoHundredFiftySixthsOfPixel(remainder < 0 ? quotient - 1 : quotient);
+        => DividedInTwoFiftySixths(divisor, MidpointRounding.ToNegativeInfinity);
+
+    /// <summary>
+    /// The quotient as a multiple of 1/256, settled by <paramref name="rounding"/>: -3/256 divided by 2
+    /// gives -1/256 toward zero.
+    /// </summary>
+    public SignedSixteenSixteen DividedInTwoFiftySixths(int divisor, MidpointRounding rounding)
+    {
+        // Divided once from the raw value: rounding to 256ths first and the quotient afterwards
+        // would turn 2.5/256 divided by 2 into 2/256 instead of the nearer 1/256.
+        long fractionsPerStep = (long)FractionsPerTwoFiftySixth * Ensure.BetweenInclusive(1, int.MaxValue, divisor, nameof(divisor));
+        return FromTwoHundredFiftySixthsOfPixel(DivideRounded(RawValue, fractionsPerStep, rounding));
     }
 
     // Not more than that many 256ths; the part finer than 1/256 of a pixel is kept.
@@ -194,4 +250,27 @@
     public static bool operator >(SignedSixteenSixteen left, SignedSixteenSixteen right) => left.CompareTo(right) > 0;
     public static bool operator <=(SignedSixteenSixteen left, SignedSixteenSixteen right) => left.CompareTo(right) <= 0;
     public static bool operator >=(SignedSixteenSixteen left, SignedSixteenSixteen right) => left.CompareTo(right) >= 0;
+
+    /// <summary>
+    /// Whole-number division with the remainder settled by <paramref name="rounding"/>. The divisor
+    /// must be positive; a quotient beyond int throws.
+    /// </summary>
+    private static int DivideRounded(long dividend, long divisor, MidpointRounding rounding)
+    {
+        // The quotient comes truncated toward zero, so all that is left to decide is whether it
+        // takes one more step away from zero.
+        long quotient = Math.DivRem(dividend, divisor, out long remainder);
+        int againstHalf = (Math.Abs(remainder) * 2).CompareTo(divisor);
+        bool stepsAway = rounding switch
+        {
+            MidpointRounding.ToZero => false,
+            MidpointRounding.ToNegativeInfinity => remainder < 0,
+            MidpointRounding.ToPositiveInfinity => remainder > 0,
+            MidpointRounding.AwayFromZero => againstHalf >= 0,
+            MidpointRounding.ToEven => againstHalf > 0 || (againstHalf == 0 && quotient % 2 != 0),
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "This is not a known way of rounding."),
+        };
+
+        return checked((int)(stepsAway ? quotient + Math.Sign(remainder) : quotient));
+    }
 }
